The spotlight's sweep can leave its intended arc. When a sweep finishes, the next one starts from whatever angle the last frame happened to show, not from the true end of the arc. A long frame mid-sweep therefore shifts the whole swing for good, and ordinary frames let the ends wander. Setting Direction to 0 freezes the beam permanently. Enabling also draws the beam at 0° until the next Update. The beam should always swing over the same arc and sweep on any Direction value, because a stuck or drifting spotlight looks broken.

The widget swings a texture around its bottom-centre. Enabling sets `rotdeg` to the start angle (60 or -60, depending on `Direction`), sets `rotdelta` to -60 and starts a one-second `animation`. Each `Update` computes `rot = rotdeg + rotdelta * animation.Position * dir`. When the animation stops being enabled, `dir` flips, a new animation starts, `rotdeg` takes the current `rot`, and a 50 ms `timer` pause begins. Because the next sweep starts from `rot`, each reversal depends on the angle computed on the previous frame.

That value is only a sample. Whatever part of the sweep fell between the last sampled frame and the moment the animation finished is lost. The next sweep then covers a full 60° from that point, so its far end moves by the same amount. Over many sweeps these errors add up and the arc creeps.

A hitch shows the problem most clearly. With `Direction` 1, the beam should go from 60 toward 0. Say one frame samples `rot` = 30 at half-way, and the next frame is long enough to end the animation. Today `rotdeg` becomes 30 and `dir` becomes -1. The next sweep then runs 30 + 60·p, ending at 90, and the one after that comes back to 30. After a single slow frame the spotlight swings between 30° and 90° for good. With the change, the finished sweep lands on 60 + (-60)·1 = 0. The next sweep runs from 0 to 60 as intended.

The fix is to compute the end of a finished sweep instead of sampling it. The end is `rotdeg + rotdelta * dir`, taken before `dir` flips, so it must come first in that branch. `rot` is set to the same value, so during the 50 ms pause the beam rests on the true end. I do not trust `animation.Position` for this. I do not know whether a finished `TimeBasedAnimation` reports exactly 1, and once the next animation has started its position belongs to the new sweep. So the angle formula runs only while the animation is still enabled after updating, and the completion branch sets the angle directly. This also means I no longer depend on what a freshly started animation reports for `Position` on the frame where it is restarted.

Checking the endpoints for both starting sides: from `Direction` 1, the sweeps go 60 → 0, then 0 + (-60)(-1) = 60, and so on. From `Direction` -1, they go -60 → -60 + (-60)(-1) = 0, then 0 + (-60)(1) = -60. Both stay exactly on their arcs no matter how the frames fall.

The second gap is the `Direction` setter. It clamps to [-1, 1], and its own comment admits that 0 passes the clamp. With `dir` at 0, the angle formula collapses to `rotdeg`, and `dir *= -1` keeps it at 0. The beam then sits at its start angle indefinitely. The enable branch also treats 0 as the positive side because it only tests `Direction < 0`. For example, setting `Direction = 0` and then enabling gives `rotdeg` 60. Every `Update` then computes 60 + (-60)·p·0 = 60, and the end-of-sweep flip leaves `dir` at 0, so nothing ever moves.

I considered mapping 0 to a fixed side, such as right. That would quietly change which way a spotlight faces for a caller who meant "no change". Instead, the setter should take only the sign (`Math.Sign`, from the already-imported `System`) and ignore 0, keeping the current side. For every nonzero value this matches the old clamp: 5 becomes 1, -3 becomes -1. The one caller that sets `Direction` passes -1, so it gets exactly what it gets today. The comment above the setter describes the 0 behaviour and has to be rewritten. `MathHelper` is still used in `Draw`, so nothing else depends on the clamp going away.

The third weakness is in the enable path itself. Both branches set `rot` to 0.0 while `rotdeg` is ±60. `Draw` reads `rot`, so any draw between enabling and the next `Update` shows the beam at 0°, and then it snaps to about ±60. Worse, if the very first `Update` after enabling finishes the animation, the old code copies that 0 into `rotdeg`. That lands there by coincidence rather than by design. Setting `rot = rotdeg` once, after the side is chosen, places the beam on its start angle immediately. It also lets me drop the duplicated `rot = 0.0f` from both branches. The comment about the angle formula stays true, and I add a sentence explaining the immediate placement.

The file header should also say that a sweep ends exactly on its end angle. The comment about `dir` backing `Direction` stays where it is, next to the flip it describes. Its last sentence now says the next sweep starts from the end just reached, since the old "continues from the last computed angle" is exactly what stops being true. The comment that the pause skips both the sweep and `base.Update` is untouched and remains accurate.

I leave out some things deliberately. Disabling does not stop the animation or the pause timer. That is a separate behaviour the out-transition may rely on, and it does not push the angle off the arc. A caller changing `Direction` to the opposite side mid-sweep can still bend that one sweep. That is a caller choice rather than invalid input, and the new endpoint rule snaps the following reversal to `rotdeg + rotdelta * dir` of that sweep anyway. I also keep the 60° / 1000 ms / 50 ms figures and the order of flip, restart and pause.

Tests should pin down several cases. First, after enabling with `Direction` 1, `rot` reads 60 before any `Update`. Second, an `Update` whose elapsed time exceeds the full second from a half-way state leaves `rot` at exactly 0 and `Direction` at -1. Third, the following full sweep ends at exactly 60. Fourth, the mirrored case from `Direction` -1 ends at exactly 0 and then -60. Fifth, `Direction = 0` leaves `Direction` unchanged, and after enabling, the angle still moves across successive updates. Finally, values like 7 and -7 still give 1 and -1, and an update that falls inside the 50 ms pause leaves `rot` on the endpoint.

@@ -1,7 +1,8 @@
 /*
  * Swings a spotlight texture back and forth around its bottom-centre. Enabling resets the angle
  * and starts a one-second sweep. Each Update advances the sweep, and at each end it reverses
- * direction after a 50 ms pause.
+ * direction after a 50 ms pause. A finished sweep always rests exactly on its end angle, even
+ * when a long frame carries it past the end, so the swing keeps to the same arc.
  */
 namespace VALLALIN.Objects
 {
@@ -51,22 +52,22 @@
 
           // The sweep resets only on a change to true. With Direction 1 the angle becomes 60 -
           // 60·p, turning the beam from 60° toward 0° as p goes from 0 to 1; with Direction -1 it
-          // becomes -60 + 60·p.
+          // becomes -60 + 60·p. The beam is placed on its starting angle at once, so a Draw that
+          // comes before the next Update does not show it at 0° for a frame.
           if (enabled)
           {
             if (this.Direction < 0)
             {
               rotdeg = -60.0f;
               rotdelta = -60.0f;
-              rot = 0.0f;
             }
             else
             {
               rotdeg = 60.0f;
               rotdelta = -60.0f;
-              rot = 0.0f;
             }
 
+            rot = rotdeg;
             animation.Start(TimeSpan.FromMilliseconds(1000), 1);
           }
         }
@@ -83,12 +84,14 @@
       {
         return dir;
       }
-      // A value of 0 passes the clamp, and the sweep then holds the angle at rotdeg.
+      // Only the sign of the value counts. A value of 0 names no side, and a sweep without one
+      // would hold the angle at rotdeg for good, so 0 leaves the current direction in place.
       set
       {
         // set new
-        if (dir != value)
-          dir = MathHelper.Clamp(value, -1, 1);
+        int side = Math.Sign(value);
+        if (side != 0 && dir != side)
+          dir = side;
       }
     }
 
@@ -139,19 +142,26 @@
       if (animation.Enabled)
       {
         animation.Update(gameTime);
-        if (!animation.Enabled)
+        if (animation.Enabled)
         {
+          rot = rotdeg + (rotdelta * animation.Position * dir);
+        }
+        else
+        {
+          // However long the last frame was, the finished sweep lands exactly on its far end
+          // (rotdeg + rotdelta·dir) rather than on the last sampled angle, so the ends cannot
+          // creep from one sweep to the next and a slow frame cannot shift the whole arc.
+          rotdeg += rotdelta * dir;
+          rot = rotdeg;
+
           // dir backs the Direction property, so each reversal also changes what Direction returns
-          // and which side the next enable starts from. The next sweep continues from the last
-          // computed angle.
+          // and which side the next enable starts from. The next sweep starts from the end just
+          // reached.
           dir *= -1;
           animation.Start(TimeSpan.FromMilliseconds(1000), 1);
 
-          rotdeg = rot;
-          
           timer.Start(TimeSpan.FromMilliseconds(50));
         }
-        rot = rotdeg + (rotdelta * animation.Position * dir);
       }
 
       base.Update(gameTime);
